Every dancer using this script walks the player's key list in the same fixed order. Each song opens on the first group, moves through the list, and starts over, so routines look identical from song to song and several roles on stage tend to mirror each other. Make the group order selectable per dancer in the Inspector: the present list order, a shuffle that uses every group once before any comes round again, or a free random pick. Neither random option may dance one list entry twice in a row when there are others. Existing scenes must keep today's order.

The stepping lives in the curClipIndex setter. When the clip index reaches 4 it goes back to 0, curKeyIndex goes up by one, and if that passes the end of animKeys it returns to 0. The group for that key is then loaded from ResDancerAnim. There is only one path through the list, and nothing on the component can alter it.

OnPlay adds to the sameness. It reads the key list from PVPData, sets curKeyIndex to 0 and loads that first group, without looking at whether the role is a player. Any two roles with this script therefore open on the same group and follow the same sequence. They can drift apart only because they react to different events, never because they were given a different routine.

The class already hints at wanting variety. GetRandomKey draws an index from animKeys and draws again while it equals removeId, but the setter never consults it; it only increments. It would also be unsafe to wire in as it stands. With a single key and removeId 0, Random.Range (0, 1) can only give 0, so the method calls itself without end. Putting it to use means fixing that first.

I want three orders rather than one random switch. List order has to stay as the default, because a serialized field that existing scenes have never stored takes its initializer. A free random pick is what GetRandomKey already describes. On its own, though, it can leave a group unseen for a long while, which is a poor fit when the list is the set of actions the player chose. A shuffle that deals every key once per round covers that case, so both are worth offering.

The choice is an enum field, keyOrder, with InOrder as its first member and its default. A pair of booleans would allow a meaningless combination, and tying the order to isPlayer would take the decision away from whoever sets up the scene. A player may want a shuffled routine just as much as a background dancer does, so the order is independent of the role.

The central piece is NextKeyIndex, which takes the current index and returns the one to dance next. The setter passes curKeyIndex. OnPlay passes -1, meaning there is no key to follow. In list order, -1 plus one is 0, so a song still opens on the first key without a separate branch for it. In the two random orders -1 matches no real index, so any key can open the song. That matters, since a fixed opening would leave every dancer starting alike.

In list order the numbers work out as they do now. Take three keys with curKeyIndex at 2 and the clip index going from 3 to 4. Today the key index becomes 3, which is not below 3, so it drops to 0 and the first group is loaded. With the new method, next is 3, it meets the same comparison, and 0 is returned and loaded. From key 0 both give 1. This order draws no random numbers, so it does not disturb Unity's shared random sequence for anything else that uses it.

For the free pick I replace the retry in GetRandomKey with a single draw over one fewer value, moving results at or above removeId up by one. With three keys and removeId 1, Random.Range (0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the two remaining keys are equally likely and the excluded one cannot come up. With one key it returns 0 straight away, where the present version would recurse forever. A removeId outside the list, such as -1, simply draws from every key.

The shuffle needs to remember what is left of its round, so I keep a list of indices, keyRound, and take from its end. Suppose three keys and a round that comes out as 1, 0, 2: the dancer gets 2, then 0, then 1, and the list is empty. The next request fills it again. Removing from the end shifts no other elements, and the list sits in the Inspector as read-only state next to curKeyIndex, so the keys still to come can be watched while a scene runs.

The join between rounds is the awkward spot. If the dancer has just finished key 1 and the fresh round happens to have 1 at its end, that group would run twice in a row. So after shuffling I compare the end of the list with the index just danced and, on a match, swap it with a random earlier position. Within a round repeats cannot occur, since each index is there once. With a single key there is nothing to swap with, and the dancer stays on it, which is the only sensible result.

Two situations could leave stale indices behind. A new song loads a new key list, perhaps a shorter one, so OnPlay empties keyRound before asking for the opening key; otherwise an index left from the previous list might point past the end. Someone may also change the order in the Inspector during a song. Whenever another order is in use, NextKeyIndex empties the round, so going back to the shuffle starts a fresh one that knows which key was danced last.

An empty key list is not something I try to rescue. Today, indexing animKeys at 0 throws when the list has no entries. All three orders return 0 for an empty list, so the same lookup still fails in the same place instead of looping or hiding the problem. Likewise, the no-repeat rule works on positions in the list: if the player's list names the same action at two positions, those could still follow each other. The present removeId comparison is also by index, and I keep to that meaning.

The four-clip wrap is untouched. The setter still wraps at 4, and Play still advances before playing, so the first move of a song is clip 1 of whichever group opens it. The comments do need care, though: the class header says OnPlay returns to the first group, and the setter's worked example only holds for list order. Both have to say which order they mean, and the remark on Play is clearer if it speaks of the opening group.

For tests, list order should be pinned exactly: opening on key 0, then 1, 2, and back to 0 for three keys. The shuffle should show each index once in every run of three, counted from the opening key, and no equal neighbours across many rounds. The free pick should never return the key just danced when there are two or more. One key should give 0 in every order, and a second song with a shorter list, started partway through a shuffled round, should never produce an index beyond the new list.

@@ -1,21 +1,38 @@
 /*
  * Steps a role through groups of four clips, one group per action key, moving one clip per rhythm
- * event. OnPlay loads the key list from PVPData when music starts and returns to the first group.
+ * event. OnPlay loads the key list from PVPData when music starts and chooses the opening group.
  * The curClipIndex setter wraps past the fourth clip to the next key and reloads that group from
- * ResDancerAnim. A player reacts to tip, QTE and hit events, while any other role follows every
- * tip event.
+ * ResDancerAnim. keyOrder decides which key opens a song and which one comes next: list order, a
+ * shuffled round or a free random pick. A player reacts to tip, QTE and hit events, while any
+ * other role follows every tip event.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using ZenveRix;
 	public class Demo_DancerAnim2 : MonoBehaviour {
 
+	/// <summary>
+	/// How a role moves through animKeys.
+	/// </summary>
+	public enum KeyOrder
+	{
+		// From the first key to the last, then back to the first.
+		InOrder,
+		// Every key once per round, with a new random order for each round.
+		Shuffled,
+		// Any key except the one just danced.
+		RandomKey
+	}
+
 	[SerializeField]
 	private bool isPlayer = true;
 
 	[SerializeField]
 	private Anim_RoleCtrl anim;
 
+	[SerializeField]
+	private KeyOrder keyOrder = KeyOrder.InOrder;
+
 
 	[SerializeField]
 	[ZenveRix.DisableEdit]
@@ -29,11 +46,17 @@
 	[ZenveRix.DisableEdit]
 	private int curKeyIndex = 0;
 
+	// Indices into animKeys still to come in the current shuffled round, taken from the end.
+	[SerializeField]
+	[ZenveRix.DisableEdit]
+	private List<int> keyRound = new List<int> ();
+
 
 	/// <summary>
 	/// Setting the index also sets curClip, so curAFM must hold a clip at that index. Example with
-	/// three keys: index 3 incremented to 4 becomes 0, curKeyIndex goes from 2 to 0, that key's
-	/// group is loaded, and its clip 0 is chosen.
+	/// three keys and KeyOrder.InOrder: index 3 incremented to 4 becomes 0, curKeyIndex goes from
+	/// 2 to 0, that key's group is loaded, and its clip 0 is chosen. The other orders differ only
+	/// in the key they move to.
 	/// </summary>
 	int curClipIndex{
 		get{
@@ -43,24 +66,27 @@
 			mCurClipIndex = value;
 			if (mCurClipIndex >= 4) {
 				mCurClipIndex = 0;
-				curKeyIndex++;
-				if (curKeyIndex >= animKeys.Count) {
-					curKeyIndex = 0;
-				}
-
-				curAFM = ResDancerAnim.instance.GetAnims (animKeys [curKeyIndex]);
+				LoadKey (NextKeyIndex (curKeyIndex));
 			}
 			curClip = curAFM.clips [mCurClipIndex];
 		}
 	}
 	/// <summary>
-	/// Draws again until the random index differs from removeId.
+	/// Random index that differs from removeId, each other key being equally likely. A removeId
+	/// outside the list excludes nothing, and a list of one key always gives 0.
 	/// </summary>
 	int GetRandomKey(int removeId)
 	{
-		int i = Random.Range (0, animKeys.Count);
-		if (i == removeId) {
-			return GetRandomKey (removeId);
+		if (animKeys.Count <= 1) {
+			return 0;
+		}
+		if (removeId < 0 || removeId >= animKeys.Count) {
+			return Random.Range (0, animKeys.Count);
+		}
+		// Draw from one value fewer, then step over removeId.
+		int i = Random.Range (0, animKeys.Count - 1);
+		if (i >= removeId) {
+			i++;
 		}
 		return i;
 	}
@@ -71,6 +97,81 @@
 	[SerializeField]
 	[ZenveRix.DisableEdit]
 	private int mCurClipIndex = 0;
+
+	/// <summary>
+	/// Index of the key to dance after current, as keyOrder has it. Pass -1 for the opening key of
+	/// a song, when there is no key to follow.
+	/// </summary>
+	int NextKeyIndex(int current)
+	{
+		if (keyOrder == KeyOrder.Shuffled) {
+			return TakeFromRound (current);
+		}
+
+		// A round cut short by changing keyOrder during a song is dropped, not resumed.
+		keyRound.Clear ();
+		if (keyOrder == KeyOrder.RandomKey) {
+			return GetRandomKey (current);
+		}
+
+		int next = current + 1;
+		if (next >= animKeys.Count) {
+			next = 0;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Removes and returns the next index of the shuffled round, starting a new round when the
+	/// last one is used up.
+	/// </summary>
+	int TakeFromRound(int current)
+	{
+		if (keyRound.Count == 0) {
+			FillRound (current);
+		}
+		if (keyRound.Count == 0) {
+			return 0;
+		}
+		int last = keyRound.Count - 1;
+		int next = keyRound [last];
+		keyRound.RemoveAt (last);
+		return next;
+	}
+
+	/// <summary>
+	/// Fills keyRound with every key index in random order. The round does not open on current
+	/// unless that is the only key.
+	/// </summary>
+	void FillRound(int current)
+	{
+		keyRound.Clear ();
+		for (int i = 0; i < animKeys.Count; i++) {
+			keyRound.Add (i);
+		}
+		for (int i = keyRound.Count - 1; i > 0; i--) {
+			SwapInRound (i, Random.Range (0, i + 1));
+		}
+
+		int last = keyRound.Count - 1;
+		if (last > 0 && keyRound [last] == current) {
+			SwapInRound (last, Random.Range (0, last));
+		}
+	}
+
+	void SwapInRound(int a, int b)
+	{
+		int temp = keyRound [a];
+		keyRound [a] = keyRound [b];
+		keyRound [b] = temp;
+	}
+
+	void LoadKey(int keyIndex)
+	{
+		curKeyIndex = keyIndex;
+		curAFM = ResDancerAnim.instance.GetAnims (animKeys [curKeyIndex]);
+	}
+
 		void Start () 
 		{
 		RhythmMusic.eventOnPlay += OnPlay;
@@ -132,14 +233,15 @@
 	void OnPlay(RhythmMusic music)
 	{
 		animKeys = ZenveRix.LocalString<PVPData, ED_PvpData>.instance.GetAcions ();
-		curKeyIndex = 0;
-		curAFM = ResDancerAnim.instance.GetAnims (animKeys[curKeyIndex]);
+		// Indices left over from the last song may not fit the list just loaded.
+		keyRound.Clear ();
+		LoadKey (NextKeyIndex (-1));
 		curClipIndex = 0;
 	}
 
 		/// <summary>
-		/// Advances before playing, so the first move after OnPlay is clip 1 of the group, not clip
-		/// 0.
+		/// Advances before playing, so the first move after OnPlay is clip 1 of the opening group,
+		/// not clip 0, whichever key keyOrder opens on.
 		/// </summary>
 		void Play()
 		{
